The factory can only build a brand-new alta record, so the user name and folio have to be supplied every time. When a pending alta is edited, the caller must either rebuild the whole record or copy every product field by hand onto the existing one. We need a supported way to refresh an existing record from an edited product while keeping the user and folio it already has. The copying rules must stay identical to creating a record.

Today `createInstance` does everything in one block. It formats the type value as a single character, creates a fresh `InveAlta`, and sets `loginname` and `CLV_ALTA` from its arguments. It then copies the fields of `DatosGenerales`, `PreciosYControl` and `DatosAdicionales` and returns the object. The only known caller, in the product service, calls it with `usuario.Name`, `folio.Folio` and the product. That fits opening a new alta. It does not fit editing one. To reflect an edited product on an existing record, a caller must have the original user name and folio at hand and build a replacement object. The only alternative is to repeat the thirty or so field assignments elsewhere, and then the quirks would drift out of sync: `PRECIO1` takes `Publico`, `PROVEEDOR2` takes `Categoria`, `CVEESQIMP` holds the scheme's `ToString` text, and `TIPO_ELE` is the type cast to a character.

I want the mapping to live in exactly one place. So I split the product-copying half out into a public static `updateInstance(InveAlta invAlta, Producto prod)` that writes every product field onto a record it is given. It does not touch `loginname` or `CLV_ALTA`. `createInstance` keeps its signature. It creates the record, sets the user and folio, calls `updateInstance`, and returns the record. The caller's line keeps compiling and gets an object with the same field values as before.

One alternative is a single method with an optional existing-record parameter. That would blur the two jobs and make the folio and user arguments meaningless when a record is passed in. Another is a copy method on the entity itself. But the entity belongs to the model and probably has no knowledge of `Producto`, and this factory is already where that knowledge sits. Two small static methods keep the file's style of lowercase static methods.

The null behaviour needs care. Every section is still read directly, so a missing section still raises a `NullReferenceException`, as the header comment promises. `createInstance` now allocates the record before reading the type. A caller of `createInstance` cannot see that difference, because the record is never returned when the exception is thrown. For `updateInstance` the difference matters. If `DatosGenerales` is null, nothing is written, because the type is read before any assignment. If `PreciosYControl` or `DatosAdicionales` is null, the fields of the earlier sections are already overwritten when the exception is thrown. I document that on the new method instead of hiding it, and I rewrite the file's header comment so it describes both entry points. The existing comment on the type formatting moves with the line it explains and stays true.

An example: a record has `loginname` "caja1" and `CLV_ALTA` 15, and the edited product now has `Tipo` 83 and `Publico` 120. Today the only route through this class is `createInstance("caja1", 15, prod)`, which returns a new object, and the caller has to supply "caja1" and 15 again. With the change, `updateInstance(record, prod)` leaves `loginname` "caja1" and `CLV_ALTA` 15 as they were, and sets `TIPO_ELE` to "S" and `PRECIO1` to 120. A new alta built with the caller's usual values still gets exactly the fields it gets today.

Tests should pin down four things. `createInstance` and `updateInstance` applied to the same product produce identical product fields. `updateInstance` preserves `loginname` and `CLV_ALTA`. The mapping quirks survive: `Publico` lands in `PRECIO1` and `Categoria` lands in `PROVEEDOR2`. A null `PreciosYControl` throws after the general-data fields have been written.

@@ -1,7 +1,9 @@
 /*
- * Builds an InveAlta record from a Producto, together with the caller's user name and folio. It
- * copies fields from the product's general data, its prices-and-control data and its additional
- * data. All three sections must be non-null, or a NullReferenceException is thrown.
+ * Builds an InveAlta record from a Producto, together with the caller's user name and folio, or
+ * refreshes the product fields of an existing InveAlta from an edited Producto while keeping its
+ * user name and folio. Either way it copies fields from the product's general data, its
+ * prices-and-control data and its additional data. All three sections must be non-null, or a
+ * NullReferenceException is thrown.
  */
 using Model.Entities;
 
@@ -11,13 +13,26 @@
     {
         public static InveAlta createInstance(string username,int folio, Producto prod)
         {
-            // The type value is cast to char and formatted as that single character. For example,
-            // a value of 80 gives TIPO_ELE 'P', not the digits '80'.
-            string tipo = string.Format("{0}", (char)prod.DatosGenerales.Tipo);
             InveAlta invAlta = new InveAlta();
 
             invAlta.loginname = username;
             invAlta.CLV_ALTA = folio;
+            updateInstance(invAlta, prod);
+            return invAlta;
+        }
+
+        /*
+         * Overwrites the product fields of an existing InveAlta with the values of prod. The
+         * loginname and CLV_ALTA already on the record are left untouched, so an edited alta keeps
+         * its folio and the user who opened it. The sections are read in order, so a null section
+         * raises a NullReferenceException after the fields of any earlier section have been written.
+         */
+        public static void updateInstance(InveAlta invAlta, Producto prod)
+        {
+            // The type value is cast to char and formatted as that single character. For example,
+            // a value of 80 gives TIPO_ELE 'P', not the digits '80'.
+            string tipo = string.Format("{0}", (char)prod.DatosGenerales.Tipo);
+
             invAlta.CLV_ART = prod.DatosGenerales.Clave;
             invAlta.DESCR = prod.DatosGenerales.Descripcion;
             invAlta.TIPO_ELE = tipo;
@@ -51,7 +66,6 @@
 
             invAlta.comprador = prod.DatosAdicionales.Comprador;
             invAlta.jefeDepartamento = prod.DatosAdicionales.JefeDepartamento;
-            return invAlta;
         }
     }
 }
